Unsubscribing from Modified on AcadSubDMeshFace is unreliable when a combined delegate is involved: handlers added separately and removed together, or the reverse, can stay connected and keep firing. Each handler inside a combined delegate should be subscribed and unsubscribed individually, and a null delegate ignored.

The Modified accessors keep two records of each subscription: one in the event provider and one in m_oModifiedHandlers. Both receive value exactly as the caller passes it, but they do not treat a combined delegate alike. Delegate addition flattens it, so m_oModifiedHandlers holds its single handlers, while the provider is handed one delegate that contains several. The provider probably keeps one entry per delegate and finds it again by equality, as COM event providers usually do. I still have to check that, but the accessors should not depend on it either way.

Take handlers A and B, added one after the other and then removed as A + B. At present m_oModifiedHandlers becomes empty, but the provider is asked to drop A + B, which it never received, so A and B probably stay connected with no local record of them. With the new lines the provider is asked to drop A and then B, and both records end up empty. The reverse order, adding A + B and removing A alone, has the same mismatch today and is also cured.

I split value with GetInvocationList in both accessors, so each single handler goes to the provider and to m_oModifiedHandlers in the same step. If the provider throws on the second handler, the first is still recorded in both places. Passing the combined delegate through and repairing the mismatch later would not work, because the flattened list no longer shows how the handlers were grouped. The comment on the field states the one-to-one rule, since code that moves handlers to another provider relies on it.

Two results change at the edges. If the list is A, C, B, removing A + B leaves it untouched today, because delegate removal needs a contiguous match; now A and B both go and C stays. A null value currently reaches the provider, whereas now it is ignored, because it has no invocation list to walk. A test should pin down the separate-add, combined-remove case, its reverse, and the A, C, B case.

@@ -19,6 +19,10 @@
 
         private IAcadObjectEvents_EventProvider m_oEventProvider;
 
+        /// <summary>
+        /// The subscribed Modified handlers. Each entry matches exactly one subscription at the
+        /// provider, so that the handlers can be moved one by one when the handle changes.
+        /// </summary>
         private IAcadObjectEvents_ModifiedEventHandler m_oModifiedHandlers;
 
       /// <summary>
@@ -47,13 +51,26 @@
          {
             // Subscribing goes through EventProvider, so the first add is what creates the
             // provider.
-            EventProvider.Modified += value;
-            m_oModifiedHandlers += value;
+            // A combined delegate is split, so the provider only ever sees single handlers.
+            if (value != null)
+            {
+               foreach (IAcadObjectEvents_ModifiedEventHandler handler in value.GetInvocationList())
+               {
+                  EventProvider.Modified += handler;
+                  m_oModifiedHandlers += handler;
+               }
+            }
          }
          remove
          {
-            EventProvider.Modified -= value;
-            m_oModifiedHandlers -= value;
+            if (value != null)
+            {
+               foreach (IAcadObjectEvents_ModifiedEventHandler handler in value.GetInvocationList())
+               {
+                  EventProvider.Modified -= handler;
+                  m_oModifiedHandlers -= handler;
+               }
+            }
          }
       }
         /// <summary>
